The product search works, but its logic is muddled. `SearchProduct` upper-cases the search text and writes it back into `TextSearch`, and then upper-cases it again for every product it checks. The choice between "show the whole list" and "show the matches" is tangled into the same method as that state change.

I want the search to produce exactly the same product lists it does today, with the matching rule stated once and the text worked out once per search. The user's `TextSearch` should be left exactly as typed instead of being rewritten in upper case.

Today `SearchProduct` does three things at once. If `TextSearch` is not null or empty, it first overwrites `this.TextSearch` with `this.TextSearch.ToUpper()`. It then filters `ProductsOriginal` with a lambda that calls `this.TextSearch.ToUpper()` again for every product. That second call is redundant, because the value was already upper-cased one line earlier. If the text is null or empty, it assigns `ProductsOriginal` straight back to `Products`. The comment above the assignment even calls out that the stored search text is replaced, which shows this is a deliberate side effect. Nothing in the filtering needs it, though.

The write-back is the awkward part. `TextSearch` is a plain auto-property with no change notification. After a search, the view model holds an upper-cased string that the bound entry probably never shows. The view and the view model then quietly disagree about what the user typed. A later search re-upper-cases an already upper-cased string, which is harmless but pointless. The real input to the filter is simply "the text, upper-cased". That value can live in a local variable for the length of one search.

I want the rule in one small private method that takes the text and returns the list to show. For null or empty text it returns `ProductsOriginal` itself. Otherwise it upper-cases the text once into a local `term` and returns `ProductsOriginal.Where(o => o.DisplayName.ToUpper().Contains(term)).ToList()`. `SearchProduct` then becomes a single assignment of that result to `Products`. The method is private, so it adds nothing to what other classes can reach, and the public `SearchProduct` and `SearchProductCommand` keep their names and shapes.

I could instead keep everything inline in `SearchProduct` and just drop the second `ToUpper`. That would leave the write-back in place and the branching still mixed with the assignment. I could also switch to a case-insensitive `IndexOf` with a comparison type. That would quietly change which products match for some cultures and characters, and I want identical results, so I keep the upper-case-both-sides rule exactly as the doc comment describes it. I also keep the culture-sensitive `ToUpper()` without arguments on both sides, as it is now.

Take a loaded list of "Cafe Torrado" and "Acucar" with `TextSearch` set to "caf". Today `TextSearch` becomes "CAF", and `Products` is a new list holding only "Cafe Torrado", because "CAFE TORRADO" contains "CAF" and "ACUCAR" does not. Under the new lines, `Products` is the same one-item list, but `TextSearch` still reads "caf" afterwards. With `TextSearch` empty, both versions assign the very same `ProductsOriginal` instance to `Products`. So the property's doc comment, which says `Products` is either that instance or a filtered copy, stays true.

The edge cases behave as before because the checks and calls are the same. If the search runs before `FillsProduct` has completed, `ProductsOriginal` may be null. Empty text then sets `Products` to null, and non-empty text makes `Where` throw on the null source, just as now. A product with a null `DisplayName` still fails inside the lambda in the same way. Successive searches still start from `ProductsOriginal`, so they do not narrow each other, as the class header promises. The reload after a sync still resets the list through `FillsProduct`, which I leave untouched.

The doc comment on `SearchProduct` needs a small mend. Its example of "caf" becoming "CAF" is still right as a description of matching, but it should no longer suggest the stored text changes. I add a sentence saying `TextSearch` is left as typed, and I drop the inline comment about replacing the stored text, since that statement becomes false. The new private method gets its own short summary of the two outcomes.

A test should pin down three things. First, for a mixed-case query such as "caf", the resulting `Products` contains exactly the items whose upper-cased `DisplayName` contains "CAF". Second, `TextSearch` keeps its original casing after the search. Third, empty or null text yields the same reference as `ProductsOriginal`. Running two searches in a row, "caf" then "a", should show the second result drawn from the full list rather than from the first result.

@@ -124,21 +124,27 @@
         /// <summary>
         /// Matches case-insensitively by upper-casing both DisplayName and the text, then testing
         /// for a substring. For example, "caf" becomes "CAF" and matches "Cafe Torrado". Null or
-        /// empty text restores the full list.
+        /// empty text restores the full list. TextSearch itself is left as typed.
         /// </summary>
         public void SearchProduct()
         {
-            if (!string.IsNullOrEmpty(TextSearch))
+            Products = FilterProducts(TextSearch);
+        }
+
+        /// <summary>
+        /// Returns ProductsOriginal itself for null or empty text, otherwise a new list with the
+        /// products whose upper-cased DisplayName contains the upper-cased text.
+        /// </summary>
+        List<Product> FilterProducts(string text)
+        {
+            if (string.IsNullOrEmpty(text))
             {
-                // The stored search text is replaced by its upper-cased form.
-                this.TextSearch = this.TextSearch.ToUpper();
-                Products = ProductsOriginal
-                .Where(o => o.DisplayName.ToUpper().Contains(this.TextSearch.ToUpper())).ToList();
+                return ProductsOriginal;
             }
-            else
-            {
-                Products = ProductsOriginal;
-            }
+
+            var term = text.ToUpper();
+            return ProductsOriginal
+                .Where(o => o.DisplayName.ToUpper().Contains(term)).ToList();
         }
     }
 }
